The screen tests walk each story a fixed number of taps and look for the next scene only at the end, so an opening or ending that jumps ahead too early can still pass. Many checks are also joined into one true-or-false, so a failure doesn't say which part broke. The tests should fail when a scene loads before the tap meant to load it, and should say which scene or printed line is wrong. The ending menu also needs a case where only the bad ending was seen, and its replay works. No existing check may be lost.

These tests drive a screen with taps and waits and then ask whether certain lines were printed. A line such as "scene Title" is the only evidence that a screen change happened. What matters about it is not just whether it appears but when, and the present checks mostly ask only the first question.

The true ending shows this best. Its comment says five advances are needed to reach Result, yet the test makes all five taps, waits 2 seconds and only then asks whether "scene Result" was printed. Nothing looks at the state after the third or fourth tap, so the number five is a claim in a comment and not something the test enforces.

Take a true ending that loses two lines and loads Result after the third advance. Under the present lines the fourth and fifth taps still go out, and they probably land harmlessly on whatever is there. Then Printed("scene Result") is true and the test can pass. Under the new lines the check made before the fourth tap finds the scene already loaded and stops with "scene Result loaded with 2 taps on BtnAdvance still to come".

The opening and the bad ending have the same gap in their closing taps. Each makes two more advances, waits (1 second for the opening, 4 for the bad ending), and then looks for the scene. I check before each of those two taps. Because the first check comes before the first of them, and a printed line presumably stays on record, it also catches a scene that loaded during the earlier advances, so those earlier taps can stay as they are.

The second weakness is how failures read. The title test joins three printed lines in one Assert.True and two more in another. If "ad package close" is missing, the result is only that true was expected and false came back, and someone has to rerun pieces by hand. Printed lines are the common currency of these tests, so MustPrint takes any number of them and lists the missing ones. In that example the message becomes "not printed: ad package close".

I considered simply splitting every joined condition into its own Assert.True. That is enough for things like an alpha value or whether a button takes taps, where the assertion's own line already says what was being checked, and I do exactly that there. For alphas, Assert.Equal is better still, because it reports the actual number. For scene lines, though, the split alone would leave the timing unchecked.

So there are two ways to leave a screen. Leaves covers a button that goes straight to another scene: the scene must not have loaded before the tap and must have loaded after the wait. TapsTo covers a story whose last advance ends it, with the same rule applied before every tap and a separate final wait for the load. Both rest on MustNotLoad, whose message ends with the reason, so an early load reads as a sentence.

I keep the tap and wait sequence the same for the stories. Two advances with a wait of 0.6 each and then 4 seconds remain two advances with 0.6 each and then 4 seconds. Only the points at which the test looks are new. That matters because these screens depend on fades, and changing the rhythm would mix a timing change into what should be stricter checking.

In three places I do lengthen the script by a second, always after a tap that should not leave the screen. BtnReview, the disabled BtnEnding and the tap on BtnBadEnd when that ending was not seen are today followed at once by a tap that does leave. A wrong scene load could then be muddled with the right one. A wait of 1 after each gives a wrong load time to show itself. On the result screen it also lets me confirm the opened address before BtnSelect is tapped. I expect these screens simply to sit still for that second, though that still has to be confirmed by running the tests.

I have to be careful not to weaken the negative checks. The stage select test asks at the very end that "scene st4" was never printed, which also covers the time st3 takes to load. If I only looked straight after the st4 tap, a late load would slip through. So I look twice, once after the tap on st4 and again after st3 has loaded. The disabled ending button and the unseen bad ending get the same treatment.

Using Leaves in the title test needs some thought, since it starts the title twice. The first half requires that "scene Ending" is not printed, so the later check that Ending has not loaded before its button is tapped holds whether or not a new Start clears the record. I also confirm there that BtnEnding takes taps once isEndingPlay is set, since the first half confirms the opposite without it.

The ending menu has a gap of its own. One test sets both endings as seen but replays only the true one, and another sets only the true ending and confirms the bad one is off. Nothing taps BtnBadEnd when it should work. I add the mirror case: with only isBadEnd set, BtnBadEnd takes taps, BtnTrueEnd does not, and the tap loads BadEnd. If the two flags were crossed, the existing test would probably already fail, but a bad ending replay that loads the wrong scene is caught only here.

One thing I leave alone is the claim that the result screen stops its music before StageSelect loads. The checks can tell that both lines were printed but not in which order, and nothing I use here exposes positions in the record. I keep the "music stopped" check as strong as it is and don't pretend it proves the order.

What these tests should pin down, then, is the tap on which each story ends, that each exit button is what causes its scene, and that a disabled button leads nowhere even when given time. All of it rests on behaviour the present comments already state, such as the five advances of the true ending. If a new check fails on the first run, the question is whether the comment or the screen is wrong, and that is precisely the question the present tests cannot raise.

@@ -22,6 +22,46 @@
     /// Tappable means the Collider2D on the object with that name is enabled.
     /// </summary>
     static bool TakesTaps(string name) => Get<Collider2D>(name).enabled;
+
+    /// <summary>
+    /// Checks that every given line was printed. A failure lists the ones that were not.
+    /// </summary>
+    void MustPrint(params string[] lines)
+    {
+        string[] missing = System.Array.FindAll(lines, line => !Printed(line));
+        Assert.True(missing.Length == 0, "not printed: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Checks that the scene has not loaded so far. The reason ends the failure message.
+    /// </summary>
+    void MustNotLoad(string scene, string reason) =>
+        Assert.False(Printed("scene " + scene), "scene " + scene + " loaded " + reason);
+
+    /// <summary>
+    /// Checks that one tap on the named button loads the scene, and that nothing loaded it before.
+    /// </summary>
+    void Leaves(string scene, string name, string wait)
+    {
+        MustNotLoad(scene, "before the tap on " + name);
+        Taps(name, 1, wait);
+        MustPrint("scene " + scene);
+    }
+
+    /// <summary>
+    /// Taps the named button n times like Taps, then waits the load time. The scene has to load,
+    /// but not before the last tap.
+    /// </summary>
+    void TapsTo(string scene, string name, int n, string wait, string load)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            MustNotLoad(scene, "with " + (n - i) + " taps on " + name + " still to come");
+            Taps(name, 1, wait);
+        }
+        Do("wait " + load);
+        MustPrint("scene " + scene);
+    }
 
     [Fact]
     public void OpeningStepsSixTapsToTitle()
@@ -33,9 +73,8 @@
         // Four advances bring Effect to full opacity. Two more and a wait then switch to Title and
         // save isOpning as "true".
         Assert.Equal(1f, Alpha("Effect"));
-        Taps("BtnAdvance", 2, "1");
-        Do("wait 1");
-        Assert.True(Printed("music OP_ED") && Printed("scene Title"));
+        TapsTo("Title", "BtnAdvance", 2, "1", "1");
+        MustPrint("music OP_ED");
         // This saved flag is the one that makes the skip button appear on a later opening.
         Assert.Equal("true", PlayerPrefs.GetString("isOpning"));
     }
@@ -48,9 +87,9 @@
         // don't depend on timing.
         Do("wait 1", "tap BtnPackageClose", "send TitleManager LightUp", "send TitleManager StartCharacterAnime");
         Assert.Equal(2.5f, Get<Light>("Light").intensity);
-        Do("tap BtnStart", "wait 1");
-        Assert.True(Printed("music タイトル") && Printed("ad package show") && Printed("ad package close"));
-        Assert.True(Printed("anime Character: TitleCharacterScale") && Printed("scene st1"));
+        Leaves("st1", "BtnStart", "1");
+        MustPrint("music タイトル", "ad package show", "ad package close");
+        MustPrint("anime Character: TitleCharacterScale");
     }
 
     [Fact]
@@ -61,10 +100,14 @@
         Do("wait 1");
         // Only ClearMark2 shows, so each mark follows its own stage's preference rather than every
         // stage below the one cleared.
-        Assert.True(Find("ClearMark2") != null && Find("ClearMark1") == null);
-        Do("tap st4", "wait 1", "tap st3", "wait 1");
-        // With stage 2 cleared, tapping st4 loads nothing, while st3 loads.
-        Assert.True(!Printed("scene st4") && Printed("scene st3"));
+        Assert.NotNull(Find("ClearMark2"));
+        Assert.Null(Find("ClearMark1"));
+        // With stage 2 cleared, tapping st4 loads nothing, while st3 loads. The second look at st4
+        // catches a load that comes late.
+        Taps("st4", 1, "1");
+        MustNotLoad("st4", "with only stage 2 cleared");
+        Leaves("st3", "st3", "1");
+        MustNotLoad("st4", "along with st3");
     }
 
     [Fact]
@@ -76,9 +119,8 @@
         // After four advances the cat's eyes have started to show. Two more and a 4 s wait reach
         // the result scene with its own music.
         Assert.True(Alpha("CatEye") > 0);
-        Taps("BtnAdvance", 2, "0.6");
-        Do("wait 4");
-        Assert.True(Printed("music バッドエンドのリザルト") && Printed("scene Result"));
+        TapsTo("Result", "BtnAdvance", 2, "0.6", "4");
+        MustPrint("music バッドエンドのリザルト");
         Assert.Equal("true", PlayerPrefs.GetString("isBadEnd"));
     }
 
@@ -87,10 +129,8 @@
     {
         Start("TrueEnd");
         Do("wait 1");
-        // The true ending needs five advances to reach Result and saves isTrueEnd.
-        Taps("BtnAdvance", 5, "0.6");
-        Do("wait 2");
-        Assert.True(Printed("scene Result"));
+        // The true ending needs all five advances to reach Result and saves isTrueEnd.
+        TapsTo("Result", "BtnAdvance", 5, "0.6", "2");
         Assert.Equal("true", PlayerPrefs.GetString("isTrueEnd"));
     }
 
@@ -100,10 +140,13 @@
         // reviewurl holds the address BtnReview opens. The review tap also saves ReviewFin as
         // "Fin".
         Start("Result", "reviewurl", "http://review");
-        Do("wait 1", "tap BtnReview", "tap BtnSelect", "wait 1");
+        Do("wait 1", "tap BtnReview", "wait 1");
+        MustPrint("OpenURL http://review");
+        // The review leaves Result open. Only BtnSelect goes on to StageSelect.
+        Leaves("StageSelect", "BtnSelect", "1");
         Assert.Equal("Fin", PlayerPrefs.GetString("ReviewFin"));
         // Leaving through BtnSelect stops the music before StageSelect loads.
-        Assert.True(Printed("OpenURL http://review") && Printed("music stopped") && Printed("scene StageSelect"));
+        MustPrint("music stopped");
     }
 
     [Fact]
@@ -113,9 +156,9 @@
         Start("Ending", "isBadEnd", "true", "isTrueEnd", "true");
         Do("wait 1", "tap Font0", "wait 2", "tap Font0", "wait 2");
         // After the two taps on Font0, the first font is hidden and the second fully shown.
-        Assert.True(Alpha("Font0") == 0 && Alpha("Font1") == 1);
-        Do("tap BtnTrueEnd", "wait 1");
-        Assert.True(Printed("scene TrueEnd"));
+        Assert.Equal(0f, Alpha("Font0"));
+        Assert.Equal(1f, Alpha("Font1"));
+        Leaves("TrueEnd", "BtnTrueEnd", "1");
     }
 
     [Fact]
@@ -131,9 +174,9 @@
         Do("wait 1.5");
         // After four more advances the result background is opaque, and only then does BtnHome
         // take taps.
-        Assert.True(Alpha("ResultBg") == 1 && TakesTaps("BtnHome"));
-        Do("tap BtnHome", "wait 1");
-        Assert.True(Printed("scene Title"));
+        Assert.Equal(1f, Alpha("ResultBg"));
+        Assert.True(TakesTaps("BtnHome"));
+        Leaves("Title", "BtnHome", "1");
     }
 
     [Fact]
@@ -141,14 +184,14 @@
     {
         // Only Collection2 is owned, so only its button takes taps.
         Start("Collection", "Collection2", "true");
-        Assert.True(TakesTaps("Collection2") && !TakesTaps("Collection0"));
+        Assert.True(TakesTaps("Collection2"));
+        Assert.False(TakesTaps("Collection0"));
         Do("tap Collection2", "wait 0.5");
         Assert.Equal("羽根のペンね。", Get<UILabel>("Text").text);
         Do("tap BtnTextClose", "wait 0.6");
         // Closing the text window removes TextBase from the scene, not just hiding it.
         Assert.Null(Find("TextBase"));
-        Do("tap BtnHome", "wait 1");
-        Assert.True(Printed("scene Title"));
+        Leaves("Title", "BtnHome", "1");
     }
 
     [Fact]
@@ -160,8 +203,8 @@
         // with the flag set.
         Assert.Null(Find("BtnSkip"));
         Start("OP", "isOpning", "true");
-        Do("wait 1.2", "tap BtnSkip", "wait 2");
-        Assert.True(Printed("scene Title"));
+        Do("wait 1.2");
+        Leaves("Title", "BtnSkip", "2");
     }
 
     [Fact]
@@ -171,12 +214,16 @@
         Do("wait 1", "tap BtnPackageClose");
         // Until an ending has been played, the ending button is half transparent and untappable.
         // Tapping it does nothing, so the following BtnSelect still goes to StageSelect.
-        Assert.True(!TakesTaps("BtnEnding") && Alpha("BtnEnding") == 0.5f);
-        Do("tap BtnEnding", "tap BtnSelect", "wait 1");
-        Assert.True(!Printed("scene Ending") && Printed("scene StageSelect"));
+        Assert.False(TakesTaps("BtnEnding"));
+        Assert.Equal(0.5f, Alpha("BtnEnding"));
+        Taps("BtnEnding", 1, "1");
+        MustNotLoad("Ending", "though no ending was played");
+        Leaves("StageSelect", "BtnSelect", "1");
+        MustNotLoad("Ending", "along with StageSelect");
         Start("Title", "isEndingPlay", "true");
-        Do("wait 1", "tap BtnPackageClose", "tap BtnEnding", "wait 1");
-        Assert.True(Printed("scene Ending"));
+        Do("wait 1", "tap BtnPackageClose");
+        Assert.True(TakesTaps("BtnEnding"));
+        Leaves("Ending", "BtnEnding", "1");
     }
 
     [Fact]
@@ -186,8 +233,22 @@
         Do("wait 1");
         // Only the true ending was seen, so only its button takes taps. The tap on BtnBadEnd is
         // ignored and BtnTitle's tap goes through.
-        Assert.True(!TakesTaps("BtnBadEnd") && TakesTaps("BtnTrueEnd"));
-        Do("tap BtnBadEnd", "tap BtnTitle", "wait 1");
-        Assert.True(!Printed("scene BadEnd") && Printed("scene Title"));
+        Assert.False(TakesTaps("BtnBadEnd"));
+        Assert.True(TakesTaps("BtnTrueEnd"));
+        Taps("BtnBadEnd", 1, "1");
+        MustNotLoad("BadEnd", "though it was never seen");
+        Leaves("Title", "BtnTitle", "1");
+        MustNotLoad("BadEnd", "along with Title");
+    }
+
+    [Fact]
+    public void SeenBadEndReplaysFromEnding()
+    {
+        Start("Ending", "isBadEnd", "true");
+        Do("wait 1");
+        // The other way round, only the bad ending was seen, so only its button takes taps.
+        Assert.True(TakesTaps("BtnBadEnd"));
+        Assert.False(TakesTaps("BtnTrueEnd"));
+        Leaves("BadEnd", "BtnBadEnd", "1");
     }
 }
